When the map's rows are reloaded while the user is working with it, for instance after a data update or a filter change, the map forgets what they were doing. Text still stands in the search box, yet the pins for every loaded row come back, and the pin they had selected is no longer selected. A reload should leave the search applied and the same row's pin selected, with its popup acting on the reloaded values. This includes the pin the screen opened on. A pin the user has deselected, or whose row is gone from the map, must not come back selected.

The map gets its pins from two directions. One is the search, which runs on the filter scheduler and narrows the loaded rows. The other is Load, which reads the rows from the data source, sets the bind indexes and then calls UpdateMapUI with DataSource.Rows. That last call is the first half of the problem: it hands over every loaded row and never looks at Page.SearchBox.Text. The search box keeps its text, so after a reload the box and the pins disagree.

The second half is the selection. CreateAnnotation sets Selected by comparing StartAtKey with row.Value(), and UpdateMapUI sets StartAtKey to null at the end of a build. From the second build on there is no key left to compare with, so no row with a real key is marked. The selection handler does remember a row in _lastSelected, but nothing in the rebuild reads it. Worse, _lastSelected keeps pointing at the row object from before the reload.

Take three rows with keys P1, P2 and P3, titled North pump, South pump and North valve, all with coordinates. The user searches for north, which should leave P1 and P3, and taps P3. SelectedIndex is 1 and _lastSelected is the P3 row. Now the data is reloaded. Today Load passes all three rows on, the box still says north, StartAtKey is null, and P3 comes back unselected. With the change, the reload ends in the same search, FilteredRows holds P1 and P3 again, P3 gets Index 1 with Selected true, and _lastSelected becomes the newly loaded P3 row.

For the search half, the simplest route is to let Load call FilterChoices instead of UpdateMapUI. FilterChoices already shows DataSource.Rows when the search text is empty, so a reload without a search gives the pins it gives today. It also runs after SetBindIndexes, so the title and subtitle indexes it searches on are in place. I prefer this to repeating the search inside Load, because then there is only one answer to which rows belong on the map.

One line in FilterChoices does not fit a reload: it resets Page.Map.UserHasInteracted to false, and its comment says this lets ReloadInternal reload again after a search. If Load went through that line, every reload would also forget that the user has moved the map, which nobody asked for. So I move the reset into a small SearchChangedFn that the scheduler runs, and that then calls FilterChoices. The scheduler path does what it does now, and the reload path leaves the flag alone.

Calling FilterChoices from Load means it can run on the scheduler and on whatever thread a reload uses at the same time. The ticket is already there to let a newer run stop an older one, but a plain increment from two threads can hand out the same number twice. Interlocked.Increment settles that and needs only System.Threading. If a search overtakes the one started by Load, Load's run stops and the newer one builds the pins. That is safe, because Load takes its ticket only after LoadRows has finished, so the newer run reads the fresh rows.

I also take the ticket before the check for empty text. At present the empty case returns without taking one, so a slower search that started earlier is not told that it is out of date and can still put its narrower result on the map afterwards. With reloads joining in, that overlap becomes more likely, and moving one statement up closes it.

For the selection half I need to know which pin is selected now, and _lastSelected cannot tell me that. It is only written when the index is above -1, so it still holds a row after the user has closed the popup. Restoring from it would bring back a pin the user has dismissed. I therefore keep a separate _selectedKey, set together with _lastSelected for a real index and cleared for any other. The handler gets a second branch, so it moves out of the lambda into SelectionChangedFn, next to PopupTappedFn and in the same style. _lastSelected itself is still left alone on a deselection.

A key is the right thing to hold, rather than the index or the row object. The index is a position in FilteredRows and shifts as soon as a row appears or drops out ahead of it. The row object is probably replaced by a reload. The value from row.Value() is what StartAtKey is matched against today, so the file already treats it as a row's identity. If two rows shared a key, both pins would be marked, just as they are for StartAtKey now, and the first would count as the selected row.

In UpdateMapUI the key to look for is StartAtKey while it is set, and _selectedKey after that. I read it at the top, before the annotations are cleared, because clearing them may well make the map report a deselection that wipes _selectedKey. For the same reason I write _selectedKey back after Page.Map.UpdateUI(true), from the row that was actually found. Whether a platform map reports a deselection later still, after UpdateUI has returned, has to be checked on a device.

Writing the outcome back also settles the case where the selected row is missing. If the search hides it, or the reload no longer delivers it, no row is found and _selectedKey becomes null. Clearing the search later does not make an old popup jump up again. When the row is found, _lastSelected moves to the fresh object, so tapping the popup works with the reloaded values. The start pin goes through the same lines: it becomes the current selection after the first build, survives the next reload, and its popup has a row to work with even if the map never reports that selection itself.

The Selected assignment moves from CreateAnnotation into the loop in UpdateMapUI, where the key and the row are both at hand. I add an explicit check that the key is not null. The present comparison would call a row with a null value selected whenever StartAtKey is null, and with the selection now carried forward such an accident would stick. The region logic stays as it is: only a start key zooms in with 0.1d, and every other build fits all pins, so a kept selection does not pull the view close.

One consequence deserves a mention. FilterChoices builds a regex from FilterBar.SearchRegex when one is designed, and Load now does this inside its try block. A malformed pattern combined with text in the search box would end a reload in the critical error path. The same pattern already breaks the search itself, so I do not add special handling for it. Nothing public changes shape either: MappingActivity takes MappingPR as its type argument and the navigation table refers to it by type, and both are unaffected.

Tests should pin down the pairs that matter. A reload with search text shows only matching rows, and a reload with an empty box shows them all. A selected key is marked again under its new index, and _lastSelected is the new row, which shows when a bound value changed between the loads. A reload after a deselection selects nothing, and so does one whose rows no longer contain the key. A start key selects and zooms on the first build, then stays selected without zooming on the second. Finally, a reload leaves UserHasInteracted as it was, while a scheduled search still resets it.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TinyMessenger;
 
 namespace Synotec.Mobile.Presenters
@@ -56,10 +57,16 @@
         /// </summary>
         private RowFormula _defaultFilter = null; // {HeaderName, FormulaString} pair
         /// <summary>
-        /// Set by the map's selectionChanged handler from FilteredRows. PopupTappedFn and
-        /// PrepareInteraction read row values from it.
+        /// Set by SelectionChangedFn from FilteredRows, and by UpdateMapUI when a rebuild selects
+        /// a pin. PopupTappedFn and PrepareInteraction read row values from it. It is kept when
+        /// the pin is deselected, so it does not tell whether a pin is selected now.
         /// </summary>
         private RowData _lastSelected = null;
+        /// <summary>
+        /// Key of the row whose pin is selected now, or null when no pin is. UpdateMapUI uses it
+        /// to select the same row again after a rebuild.
+        /// </summary>
+        private string _selectedKey = null;
         private bool _disableCondStyles = false;
         // Map options
         private bool _showUserLocation = false;
@@ -86,7 +93,7 @@
         public bool IsLoaded { get; set; }
         /// <summary>
         /// Key of the row whose pin should start selected. UpdateMapUI clears it after the first
-        /// build, so later refreshes do not reselect that pin.
+        /// build; from then on _selectedKey decides which pin a refresh selects.
         /// </summary>
         public string StartAtKey { get; private set; }
         public MappingDesignControl FilterBar { get; private set; }
@@ -160,6 +167,26 @@
             // bind used in Load.
             int cursorStart = TitleColumnIndex >= 0 ? TitleColumnIndex : 1;
             RunInteraction(PinControl.Interaction, interactValue, _lastSelected.Data[cursorStart]);
+        }
+
+        /// <summary>
+        /// Remembers the row behind the selected pin. selectedIndex is the pin's Index, which
+        /// UpdateMapUI makes equal to the row's position in FilteredRows. A negative index means
+        /// that no pin is selected any more.
+        /// </summary>
+        private void SelectionChangedFn(int selectedIndex)
+        {
+            if (selectedIndex > -1)
+            {
+                _lastSelected = FilteredRows[selectedIndex];
+                _selectedKey = _lastSelected.Value();
+            }
+            else
+            {
+                // Only the key is cleared, so a later rebuild does not bring back a pin that the
+                // user has deselected.
+                _selectedKey = null;
+            }
         }
 
         private void GeoJsonErrorFn(Exception e)
@@ -306,7 +333,9 @@
                 SetBindIndexes();
 
                 IsLoaded = true;
-                UpdateMapUI(DataSource.Rows);
+                // Builds the pins through the search, so that text in the search box still applies
+                // to the reloaded rows.
+                FilterChoices();
                 SetBusy(false);
             }
             catch (Exception exp)
@@ -345,8 +374,7 @@
                     Icon = SystemIcon.Info.ToString(),
                     Size = 32,
                 },
-                BgColor = PinControl.PinColor,
-                Selected = StartAtKey == row.Value()
+                BgColor = PinControl.PinColor
             };
 
             DataSource ds = DataSource;
@@ -373,10 +401,15 @@
         /// <summary>
         /// Rebuilds FilteredRows under its lock, adding only rows that produced a pin and numbering
         /// those pins from 0. Rows A (no coordinates), B and C give FilteredRows [B, C] with pin
-        /// indexes 0 and 1. It then replaces the map's annotations and sets the region.
+        /// indexes 0 and 1. It then replaces the map's annotations and sets the region. The pin
+        /// that was selected before stays selected when its row is still among the rows.
         /// </summary>
         private void UpdateMapUI(List<RowData> rows)
         {
+            // Read before the annotations are replaced, because the map may report a deselection
+            // while that happens.
+            string keyToSelect = StartAtKey ?? _selectedKey;
+            RowData selectedRow = null;
             List<VMapAnnotation> possiblePins = new List<VMapAnnotation>();
             lock (FilteredRows)
             {
@@ -397,6 +430,11 @@
                     {
                         FilteredRows.Add(row);
                         a.Index = index++;
+                        a.Selected = keyToSelect != null && keyToSelect == row.Value();
+                        if (a.Selected && selectedRow == null)
+                        {
+                            selectedRow = row;
+                        }
                         possiblePins.Add(a);
                     }
                 }
@@ -422,25 +460,45 @@
             }
             StartAtKey = null;
             Page.Map.UpdateUI(true);
-        }
-
-        /// <summary>
-        /// Runs on the filter scheduler. An empty search shows every loaded row. Otherwise it keeps
-        /// rows that have coordinates and whose title or subtitle column matches, either through
-        /// the filter bar's regex or through plain text matching.
+
+            // Written last, so a deselection reported during the rebuild does not win. When the
+            // row is no longer on the map, nothing is selected.
+            _selectedKey = selectedRow?.Value();
+            if (selectedRow != null)
+            {
+                // The row may have been reloaded, so interactions must read the new one.
+                _lastSelected = selectedRow;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the filter scheduler after the search text has changed.
+        /// </summary>
+        private void SearchChangedFn()
+        {
+            // Resetting this flag lets ReloadInternal reload again after a search. Load does not
+            // come through here, so a reload leaves the flag alone.
+            Page.Map.UserHasInteracted = false;
+            FilterChoices();
+        }
+
+        /// <summary>
+        /// Builds the pins for the current search text, both after a search and after a reload. An
+        /// empty search shows every loaded row. Otherwise it keeps rows that have coordinates and
+        /// whose title or subtitle column matches, either through the filter bar's regex or
+        /// through plain text matching.
         /// </summary>
         private void FilterChoices()
         {
-            // Resetting this flag lets ReloadInternal reload again after a search.
-            Page.Map.UserHasInteracted = false;
+            // Each run takes a new ticket, and the loop below stops as soon as a newer run has
+            // started. Searches and reloads can overlap on different threads, and an empty search
+            // takes a ticket too, so it also stops an older run.
+            int currentTicket = Interlocked.Increment(ref _filterTicket);
             if (!Page.SearchBox.Text.HasValue())
             {
                 UpdateMapUI(DataSource.Rows);
                 return;
             }
-            // Each run takes a new ticket, and the loop below stops as soon as a newer run has
-            // started.
-            int currentTicket = ++_filterTicket;
             string term = Page.SearchBox.Text.ToLowerSafe();
             List<int> searchCols = new List<int>() { TitleColumnIndex, SubtitleColumnIndex };
             // Removes the duplicate when both columns share an index, for example when both are
@@ -492,7 +550,7 @@
             base.InitialiseModel(parameters);
             // The scheduler is created before anything can fail, so the search box always has a
             // scheduler to call.
-            _filterScheduler = BgWorker.GetScheduler(FilterChoices);
+            _filterScheduler = BgWorker.GetScheduler(SearchChangedFn);
             IsUserInteracting = false;
 
             Model = Screen.Get<MappingScreen>((Guid)parameters[0]);
@@ -649,16 +707,7 @@
                 mapType: _mapType,
                 mapTileSourceUrl: _mapTileSourceUrl,
                 showUserLocation: _showUserLocation,
-                selectionChanged: v =>
-                {
-                    // SelectedIndex is the pin's Index, which UpdateMapUI makes equal to the row's
-                    // position in FilteredRows.
-                    int selectedIndex = v.SelectedIndex;
-                    if (selectedIndex > -1)
-                    {
-                        _lastSelected = FilteredRows[selectedIndex];
-                    }
-                },
+                selectionChanged: v => SelectionChangedFn(v.SelectedIndex),
                 popupTapped: v => PopupTappedFn(),
                 geojsonerror: GeoJsonErrorFn
                 );
